The secure digital card wizard only behaves when its view model is assigned once. On a second assignment the earlier view model can still move the wizard, and every page action runs twice, so picking a card jumps past the acquisition step. After a null assignment, picking a card throws. Make ViewModel safe to reassign: only the current view model should drive the wizard, and each page action should run once. Each non-null assignment should start at the card step. With no view model the pages keep their data but ignore clicks. Disposing the wizard should release its view model.

The setter stores the new value and calls onSetViewModel, which leads to bindView when the value is not null. There, three view-model events and five page events each get a lambda. None of those lambdas is kept anywhere, so none can ever be detached. The code is right for exactly one assignment and wrong for any later one, although ViewModel is a public property with an ordinary setter and nothing on it says it may be used only once.

Take view model A followed by view model B. After the second assignment _cardPage.ItemSelected has two handlers. Both read this._viewModel when they run, so both work on B: the selected index is stored twice, SetAcquisitions is called twice, and wizardControl1.NextPage() is called twice. Starting from the card page at index 0, one pick should give index 1, the acquisition step. With two handlers it goes on to index 2, the filter step, and the user never gets to pick an acquisition. Search and update clicks are doubled in the same way.

The view-model side goes wrong differently. The lambdas on NextPage, PreviousPage and ClosePage stay attached to A after B has taken over. If A is still alive and raises NextPage, the wizard moves although A no longer supplies any of its data. The subscription also lets A keep the whole wizard reachable for as long as A itself lives.

Null is the third case. The setter comment says a null assignment returns early and the pages keep their data, and that is true. The page lambdas are still attached, though, and they dereference this._viewModel. A pick on the card page after assigning null therefore ends in a NullReferenceException at this._viewModel.Card. The list on screen still looks usable, which makes the failure more surprising.

The two groups of events have different lifetimes, and the solution follows from that. The pages are created with the wizard and belong to it, so their events need linking once only. The constructor already calls initHandlers, whose body is empty, and that is the natural home for them. The view model comes from outside and can change, so its events need a matching attach and detach.

For the page events I keep lambdas, but each one just calls a small private method such as selectCard or searchAnalog. They never have to be detached, because page and wizard go away together, and the methods read the current _viewModel when they run. The order inside the two selection steps stays as it is: store the index, hand over the data, then advance.

For the three view-model events I need something that can be removed with -=, so they become named methods in the same style as wizardControl1_CloseClick, taking object and System.EventArgs. That signature fits EventHandler and any generic variant whose argument derives from EventArgs. The events are probably declared that way, since the present lambdas take two parameters, but the declarations still have to be checked when this is built.

One alternative is to leave the lambdas in bindView and have each compare a captured view model with the current one. That would silence A, but the dead handlers would pile up with every assignment and A would still hold on to the wizard. Another is to refuse a second assignment, which turns a legitimate use of a public setter into an error. Detaching properly is barely longer than either and leaves nothing behind.

Moving the page subscriptions into the constructor brings one risk. Today, on the first assignment, the data sources are filled before any page handler exists. If a page raises ItemSelected while its DataSource is being set, nobody hears it. With handlers present from the start, such an event could load acquisitions and advance the wizard in the middle of binding. I therefore use a flag, _isBound, which turns true only as the last step of bindView, and every page action returns at once while it is false.

The same flag answers the other questions. Before the first assignment it is false, so clicks do nothing, as now. After null it is false because unbindView has cleared it, so the pick that throws today is ignored. It also makes unbindView harmless to call when nothing is bound, which matters because the setter calls it on every assignment, including the first. The setter has to call it before overwriting _viewModel, otherwise the handlers would be taken off the wrong object.

The step shown after a replacement needs a decision too. If the user is on the filter step under A when B arrives, that step refers to a card and an acquisition chosen from A. Staying there would offer filters for something B was never asked about. So bindView calls initSelectedPage, the method the constructor already uses to start on the card page. On a first assignment to a fresh wizard this changes nothing, because it is there already. Assigning the same instance again also refreshes the pages and returns to the card step, now with single handlers. After null I leave both the data and the step alone, since the setter comment describes that the pages keep their data.

Disposal needs the same release. At present Dispose deals with components and the base class only, so a view model that outlives the control could still call into a disposed wizard. Calling unbindView when disposing is true, ahead of the base call, closes that gap. A second Dispose finds the flag cleared and does nothing more on that account. I keep it out of the finalizer path, because touching other managed objects there is not safe.

For callers little changes. The dialog factory creates the wizard with a parameterless constructor, and that stays. Code that assigns one view model once gets the same data, the same order of calls on a pick and the same navigation. The visible differences are confined to later assignments, null and disposal. The header comment and the ViewModel summary should say so, because a reader would otherwise have to work out the reassignment rules from the setter.

A test should assign A and then B, raise a card selection and check that the wizard is at index 1 and that B received its acquisitions once. It should then raise NextPage on A and see no movement, and raise it on B and see one step. Further cases are a pick after null, which must neither throw nor move the wizard, a replacement made while on the filter step, which must land on index 0, and a disposed wizard whose former view model raises ClosePage without effect. A single assignment followed by a card pick and an acquisition pick, ending at index 2, guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Hosts a three-step wizard (card, acquisition, filter) and binds its pages to a view model.
- * Assigning ViewModel fills each page's data and links page events to view-model calls. Picking a
+ * Assigning ViewModel fills each page's data, lets page events reach that view model and starts
+ * the wizard at the card step. A view model assigned earlier is released first. Picking a
  * card loads that card's acquisitions and moves on. Picking an acquisition hands it to the filter
  * step and moves on. The view model can also raise NextPage, PreviousPage and ClosePage to drive
  * the wizard itself.
@@ -16,6 +17,12 @@
         /// Stays null until ViewModel is assigned; bindView only runs once it holds a value.
         /// </summary>
         private SecureDigitalCardViewModel _viewModel;
+        /// <summary>
+        /// True only while the current view model is fully bound. Page events are ignored whenever
+        /// it is false: before the first assignment, while the pages are being filled, after a null
+        /// assignment and after disposal.
+        /// </summary>
+        private bool _isBound;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraWizard.WizardControl wizardControl1;
         /// <summary>
@@ -38,11 +45,15 @@
             // InitializeComponent leaves PageIndex at -1 (no page), so the wizard starts on the
             // card page here.
             this.initSelectedPage();
+            // The pages live as long as the wizard, so their events are linked once, here, and
+            // not each time a view model is assigned.
             this.initHandlers();
         }
 
         /// <summary>
         /// Gets or sets the <see cref="SecureDigitalCardViewModel"/> that provides a data context for the underlying View.
+        /// It can be assigned repeatedly: only the latest view model drives the wizard, and each
+        /// non-null assignment starts the wizard at the card page.
         /// </summary>
         public SecureDigitalCardViewModel ViewModel
         {
@@ -53,9 +64,12 @@
 
             set 
             {
+                // Must run before the field changes, while it still holds the view model whose
+                // events are to be detached.
+                this.unbindView();
                 this._viewModel = value;
                 // A null assignment returns early, so the pages keep whatever data they were last
-                // bound to.
+                // bound to, but their events are ignored until a view model is assigned again.
                 onSetViewModel();
             }
         }
@@ -84,6 +98,13 @@
         /// </summary>
         private void initHandlers()
         {
+            this._cardPage.UpdateClick += (s, e) => this.updateCards();
+            this._cardPage.ItemSelected += (s, e) => this.selectCard();
+            this._acquisitionPage.ItemSelected += (s, e) => this.selectAcquisition();
+
+            // The search buttons on both filter panels call Search on the matching filter model.
+            this._filterPage.FilterByAnalog.SearchClick += (s, e) => this.searchAnalog();
+            this._filterPage.FilterByDigital.SearchClick += (s, e) => this.searchDigital();
         }
 
         /// <summary>
@@ -112,33 +133,123 @@
             this._filterPage.FilterByAnalog.Events = this._viewModel.Filter.FilterByAnalog.Events;
             this._filterPage.FilterByDigital.Events = this._viewModel.Filter.FilterByDigital.Events;
 
+            // A step reached under an earlier view model rests on choices this one knows nothing
+            // about, so the wizard goes back to the card page.
+            this.initSelectedPage();
+
             // бинд событий
-            this._viewModel.NextPage += (s, e) => wizardControl1.NextPage();
-            this._viewModel.PreviousPage += (s, e) => wizardControl1.PreviousPage();
-            this._viewModel.ClosePage += (s, e) => wizardControl1.ClosePage();
-            this._cardPage.UpdateClick += (s, e) => { this._viewModel.Card.Update(); };
+            this._viewModel.NextPage += this.viewModel_NextPage;
+            this._viewModel.PreviousPage += this.viewModel_PreviousPage;
+            this._viewModel.ClosePage += this.viewModel_ClosePage;
+
+            // Set last, so that nothing a page raises while it is being filled counts as a choice
+            // made by the user.
+            this._isBound = true;
+        }
+
+        /// <summary>
+        /// Detaches the wizard from the current view model. Does nothing if none is bound.
+        /// </summary>
+        private void unbindView()
+        {
+            if (!this._isBound)
+            {
+                return;
+            }
+
+            this._isBound = false;
+            this._viewModel.NextPage -= this.viewModel_NextPage;
+            this._viewModel.PreviousPage -= this.viewModel_PreviousPage;
+            this._viewModel.ClosePage -= this.viewModel_ClosePage;
+        }
+
+        /// <summary>
+        /// Asks the card model to update its cards.
+        /// </summary>
+        private void updateCards()
+        {
+            if (!this._isBound)
+            {
+                return;
+            }
+
+            this._viewModel.Card.Update();
+        }
+
+        /// <summary>
+        /// Takes over the card picked on the card page and opens the acquisition page.
+        /// </summary>
+        private void selectCard()
+        {
+            if (!this._isBound)
+            {
+                return;
+            }
 
             // The card index is copied to the view model first, then that card's acquisitions are
             // loaded into the acquisition model, and only then does the wizard move forward.
-            this._cardPage.ItemSelected += (s, e) =>
-            {
-                this._viewModel.Card.SelectedIndex = this._cardPage.SelectedIndex;
-                this._viewModel.Acquisition.SetAcquisitions(this._viewModel.Card.GetSelectedAcquisitions());
-                wizardControl1.NextPage();
-            };
-
-            // Same pattern for the second step: store the index, pass the chosen acquisition to
-            // the filter model, then advance to the filter page.
-            this._acquisitionPage.ItemSelected += (s, e) =>
-            {
-                this._viewModel.Acquisition.SelectedIndex = this._acquisitionPage.SelectedIndex;
-                this._viewModel.Filter.SetAcquisition(this._viewModel.Acquisition.GetSelectedAcquisition());
-                wizardControl1.NextPage();
-            };
-
-            // The search buttons on both filter panels call Search on the matching filter model.
-            this._filterPage.FilterByAnalog.SearchClick += (s, e) => { this._viewModel.Filter.FilterByAnalog.Search(); };
-            this._filterPage.FilterByDigital.SearchClick += (s, e) => { this._viewModel.Filter.FilterByDigital.Search(); };
+            this._viewModel.Card.SelectedIndex = this._cardPage.SelectedIndex;
+            this._viewModel.Acquisition.SetAcquisitions(this._viewModel.Card.GetSelectedAcquisitions());
+            wizardControl1.NextPage();
+        }
+
+        /// <summary>
+        /// Takes over the acquisition picked on the acquisition page and opens the filter page.
+        /// </summary>
+        private void selectAcquisition()
+        {
+            if (!this._isBound)
+            {
+                return;
+            }
+
+            // Same pattern as for the card: store the index, pass the chosen acquisition to the
+            // filter model, then advance to the filter page.
+            this._viewModel.Acquisition.SelectedIndex = this._acquisitionPage.SelectedIndex;
+            this._viewModel.Filter.SetAcquisition(this._viewModel.Acquisition.GetSelectedAcquisition());
+            wizardControl1.NextPage();
+        }
+
+        /// <summary>
+        /// Runs the search of the analog filter.
+        /// </summary>
+        private void searchAnalog()
+        {
+            if (!this._isBound)
+            {
+                return;
+            }
+
+            this._viewModel.Filter.FilterByAnalog.Search();
+        }
+
+        /// <summary>
+        /// Runs the search of the digital filter.
+        /// </summary>
+        private void searchDigital()
+        {
+            if (!this._isBound)
+            {
+                return;
+            }
+
+            this._viewModel.Filter.FilterByDigital.Search();
+        }
+
+        // Named methods rather than lambdas, so that unbindView can detach them again.
+        private void viewModel_NextPage(object sender, System.EventArgs e)
+        {
+            wizardControl1.NextPage();
+        }
+
+        private void viewModel_PreviousPage(object sender, System.EventArgs e)
+        {
+            wizardControl1.PreviousPage();
+        }
+
+        private void viewModel_ClosePage(object sender, System.EventArgs e)
+        {
+            wizardControl1.ClosePage();
         }
 
         private void wizardControl1_CloseClick(object sender, System.EventArgs e)
@@ -158,8 +269,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The view model may outlive the wizard and must not drive it once it is disposed.
+            if (disposing)
+            {
+                this.unbindView();
+            }
+
             // InitializeComponent never assigns components, so it stays null and only the base
-            // class disposes here.
+            // class has anything left to dispose.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
